When the place names of a production-place file exceed the shared character budget, a later name is cut partway through, and the fragment can read as a different place. Let whoever creates the encode job ask for later names to be written whole or not at all, ending the list at the first that does not fit. The first name is still cut when too long, and existing jobs keep their output.

All names go into one quoted field and share a budget of 93 escaped characters. For each name after the first, the loop adds a space, takes one from `remaining`, and only then fetches and escapes the text. If the escaped text is longer than what is left, `length` is set to `remaining`, so the name is shortened to fit. Nothing lets the creator of the job say that a shortened name is worse than a missing one. For a place of production that matters, because half a name can mislead whoever reads it.

I want this as a choice made when the job is created, since the present output may be exactly what existing users rely on. The one-argument constructor therefore stays and passes false, and a second constructor takes the flag into a readonly field. A flag fixed at construction also means that one job cannot treat two files differently by accident. Changing the rule for everybody would be shorter, but it would alter records that are accepted today.

The decision has to come before the separating space is written, otherwise a refused name would leave a stray space behind. So I fetch and escape the text at the top of the loop body and compare `text.Length + 1` with `remaining`, the extra one being the space. Using the escaped text matters because a doubled quote costs two characters. When the name does not fit, I leave the loop and do not look for a shorter one further on. The names are read as one joined text, and dropping a middle piece while keeping a later one could give a combination nobody entered.

Take a first name of 90 plain characters followed by Busan. Three characters are left; the space takes one, and today the field ends in a space and "Bu". With the flag set, 5 + 1 is greater than 3, so the field holds just the 90 characters. If the first name has 87 characters, six are left, 6 is not greater than 6, and Busan is written whole with or without the flag. The first name is exempt from the check: if it alone exceeds the budget it is still cut, because an empty field would tell the reader less than a shortened name.

Without the flag the order of space and text in the field stays as it is, including the space that a later name adds even when the budget is already used up. Fetching the text earlier does not affect the record. A test should pin down the two cases above with the flag on and off, a later name containing a quote that fits only before escaping, a short third name after a refused second one, and an overlong first name with the flag set. Whatever creates this job probably uses the one-argument constructor and needs no change; turning the option on there is a separate decision.

@@ -2,7 +2,8 @@
  * Writes a production-place file as one comma-separated record. It holds the date stamp, header,
  * place number, delete flag, the first name's font size, and one quoted field with every name
  * joined by spaces. All names share a budget of 93 escaped characters, so once it runs out later
- * names are cut short or dropped.
+ * names are cut short or dropped. A job can also be created to write later names whole or not at
+ * all; the list then ends before the first later name that does not fit.
  */
 using Synenia.Driver.YapDigiDPSDevice.Enums;
 using Synenia.Driver.YapDigiDPSDevice.Jobs;
@@ -18,9 +19,19 @@
 	#region ProductionPlaceEncodeJob
 	internal sealed class ProductionPlaceEncodeJob : YapDigiDPSAbstractEncodeJob
 	{
+		private readonly bool wholeNamesOnly;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ProductionPlaceEncodeJob(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice device) : base(device)
+		public ProductionPlaceEncodeJob(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice device) : this(device, false)
 		{
+		}
+		
+		// With wholeNamesOnly set, a later name is never cut short: the list ends before the first
+		// one that does not fit. The first name is still cut, so that the field is not left empty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProductionPlaceEncodeJob(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice device, bool wholeNamesOnly) : base(device)
+		{
+			this.wholeNamesOnly = wholeNamesOnly;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +57,8 @@
 			string text;
 			for (int nameIndex = 0; nameIndex < placeFile.PlaceNames.Count; nameIndex++)
 			{
+				text = placeFile.PlaceNames[nameIndex].Text;
+				text = text.Replace("\"", "\"\"");
 				if (nameIndex == 0)
 				{
 					// Only the first name opens the quoted field. Each later name costs one space
@@ -54,12 +67,17 @@
 				}
 				else
 				{
+					// The space has to fit along with the name. Stopping here, and not going on to
+					// a shorter name, keeps the field an unbroken start of the joined names.
+					if (wholeNamesOnly && text.Length + 1 > remaining)
+					{
+						break;
+					}
+					
 					line += " ";
 					remaining--;
 				}
 				
-				text = placeFile.PlaceNames[nameIndex].Text;
-				text = text.Replace("\"", "\"\"");
 				length = text.Length;
 				if (length > remaining)
 				{
